Attaching the Player3Skill2 upgrade with its animation fields left unfilled passes empty values to the skill, where they can displace the animation names it already has. Unfilled animation fields should leave the skill's current animations alone, so that upgrades changing only numbers do not break its visuals.

On attach, the upgrade calls SetAnimationName and SetMoveAnimationNames unconditionally, with whatever the asset holds. The header comment says as much: only an unassigned debuff or a false flag skips its call, and every other value is forwarded as configured. A designer who makes an upgrade that only raises damage has no reason to fill in animation names, yet the skill is still handed an empty name and an empty list. Both methods are named as setters, so they probably replace what the skill had and leave it with nothing valid to play; their bodies still have to be checked to confirm that.

I want an unfilled animation field to mean "no change", which is what the header already says about an unassigned debuff. The decision belongs here rather than in the skill's setters, because only the upgrade knows that an empty field means the designer did not choose anything; another caller of those setters may have its own reason to pass an empty value. I leave the debuff duration and move speed calls alone: a zero there may be a deliberate number, and nothing in these lines marks it as unset.

The two fields need separate checks, since an upgrade may replace the main animation and keep the movement ones, or the reverse. With modifierAnimationName empty and modifierMoveAnimationNames holding "RunFast", the present lines send both the empty name and the list; the new ones send only the list. With "Heal2" and an empty list, SetMoveAnimationNames currently receives an empty array, and afterwards it is not called. The list can also be null when the asset instance is created from code, so that counts as unfilled too.

A list with at least one entry is still forwarded whole, even if an entry inside it is empty, because dropping entries could shift positions the skill may rely on. The one thing lost is using an empty field to clear the animations on purpose, which seems an unlikely intention. The header comment has to list the new skipped cases. A test should pin down each field being unfilled on its own, both unfilled, and both filled.

@@ -1,8 +1,9 @@
 /*
  * On attach, this upgrade resolves the target's Player3Skill2 by the referenced asset's name and
  * forwards heal, damage, push, debuff, movement and animation settings, plus an optional
- * immortality switch. An unassigned debuff or a false flag skips its call, and every other value
- * is forwarded as configured. Nothing is reverted on detach.
+ * immortality switch. An unassigned debuff, an empty animation name, an empty list of move
+ * animation names or a false flag skips its call, and every other value is forwarded as
+ * configured. Nothing is reverted on detach.
  */
 using UnityEngine;
 using TorvaRio.DeadlyRage.Skills;
@@ -70,8 +71,16 @@
 
             targetSkill.ChangeDebuffDuration(modifierDebuffDuration);
             targetSkill.ChangeMoveSpeed(modifierMoveSpeed);
-            targetSkill.SetAnimationName(modifierAnimationName);
-            targetSkill.SetMoveAnimationNames(modifierMoveAnimationNames);
+
+            // Unfilled animation fields keep the skill's current animations, so an upgrade that
+            // only changes numbers does not have to repeat the names set on the skill.
+            if (!string.IsNullOrEmpty(modifierAnimationName))
+                targetSkill.SetAnimationName(modifierAnimationName);
+
+            // A list with at least one entry is forwarded whole, including any empty entries, so
+            // that positions in it do not shift.
+            if (modifierMoveAnimationNames != null && modifierMoveAnimationNames.Length > 0)
+                targetSkill.SetMoveAnimationNames(modifierMoveAnimationNames);
         }
 
         protected override void OnUpdate(float deltaTime) {}
